The group-wide target, leader and containment area setters only reach actors already registered when they are called. An actor that joins group 2 a moment later gets nothing, so whoever spawns it has to repeat every group call. Callers should be able to ask, per call, that a group setting also reach later arrivals, with the newest such request winning between one group and group 0. There must be a way to stop this for a group or for all, and a removed actor must not be given to newcomers as target or leader. Existing calls must behave as they do today.

The group-wide setters are one-off sweeps. SetTarget, SetLeader and the group form of SetContainmentArea each loop over _id2steer as it stands at the moment of the call, and nothing about the call survives the loop. The group ID an actor carries is therefore only useful to calls made after the actor exists.

AddActor is the other half of the gap. It builds a SteeringObject from the ID, name, position, forward, group, size and callback, stores it in _id2steer, and stops. It receives the group ID but never asks whether anything has been decided for that group. Membership looks like a lasting property, yet a late member starts without the settings its group mates hold.

Take an actor A in group 2, then SetContainmentArea(area, 2), then an actor B added to group 2. Under the present lines A has its ContainmentArea set to area, and B is registered without any such assignment. The caller has to remember area and call again, which also reassigns it on A. If the request is kept, B gets area inside AddActor and A is not touched a second time.

I don't want to make every group call lasting. Some callers may well use SetTarget as a momentary order to whoever is present, and a later spawn picking up that order would be a surprise. So each of the three setters gets an optional applyToNewActors parameter that defaults to false. The manager in front of this class passes just a target or area and a group ID, or a GameObject and a group ID for the leader, and those calls still compile and still perform only the sweep.

Another route would be to have AddActor copy settings from an existing member of the same group. That fails when the group is empty, which is exactly when a spawner is likely to configure it, and it would also copy individual settings made through the per-object overload. Keeping the request itself by group ID avoids both problems, so I use three small maps, one each for target, leader and area.

Group 0 needs care, because the setters treat it as every actor. If I looked up the actor's own group first and then 0, with nothing more, an old request for group 2 would beat a newer one for everybody. KeepGroupSetting therefore clears the map when the group is 0 before storing the value. After that, any single-group entry in the map must be newer than the group 0 entry, and the simple lookup order gives the newest request.

With values: SetTarget(a, 0, true) followed by SetTarget(b, 2, true) leaves two entries, so a new actor in group 2 gets b and one in group 3 gets a. In the opposite order the group 0 call wipes the entry for 2, and both newcomers get a. That matches what the sweeps do to actors present throughout. An actor registered with group 0 itself finds the entry under key 0 directly, and a request for group 2 never reaches it, just as the sweep's condition would skip it.

A null value is stored like any other. If group 0 has a kept target and someone passes null for group 2 with the flag set, newcomers in group 2 should end up with null instead of falling back to the general target. TryGetGroupSetting goes by whether the key exists, not by the value, so that override holds. It also means the code never has to compare an area with null.

The leader is the delicate one. The setter takes a GameObject, and what has to be kept is its SteeringObject, so a kept request resolves it through _id2steer before the sweep starts. If the leader is not registered, the indexer throws at that point, before anything has been stored or assigned. I prefer that to quietly keeping a leader that does not exist, and the doc comment says so. A plain call does not go through that lookup.

Removal is where kept references could go wrong. RemoveActor drops the actor from both maps, but a kept entry would still hold its SteeringObject and hand it to every newcomer. So before the actor leaves _id2steer, I take it out of the kept targets and kept leaders, comparing by reference. Targets need this as well as leaders, since a target is a SteeringObject and can probably be a registered actor. Once an entry for group 2 is gone, newcomers fall back to the group 0 entry if there is one. Actors already pointing at the removed object are left alone, because changing them would alter what removal does today.

This also settles whether a newcomer could be told to follow itself. A kept leader is always registered when it is stored and is forgotten when it is removed, while AddActor only applies settings to a SteeringObject it has just created for an unregistered ID. The two can never be the same object, so no extra check like the leader skip in the sweep is needed. A repeat add never enters that branch, so it reapplies nothing.

There has to be a way out too. A plain call changes the actors present and leaves a kept request in place, which I think is the least surprising reading of a one-off order, but it means something else has to end the lasting one. ClearGroupSettings does that: a single group loses its own three entries, and 0 empties all three maps. Clearing group 2 does not shield it from a request kept for everyone, and no actor already registered changes. I say this in the comments because either point could be misread.

The settings are applied after the new object is stored in _id2steer, so registration is complete first, and the constructor call keeps its arguments and their order. I keep the object in a local so it isn't fetched again by ID. The lookups in AddActor are at most two per setting, and the scan on removal runs over groups with kept entries, so neither cost should matter. The header comment should mention the new maps, since it describes what the class stores.

Tests should pin the default first: a two-argument SetTarget for group 2 followed by a new actor in group 2 must leave that actor's SteerTarget unassigned. Then, for each of the three settings, a kept request must reach a later actor in the group and miss one in another group. Both orders of group 0 against group 2 deserve a case, as do null as an override, clearing one group and clearing all, and removing a kept leader before the next add. A last case should check that keeping an unregistered leader throws and leaves nothing behind for the next actor.

@@ -3,7 +3,8 @@
  * each actor's SteeringObject and a matching map to the GameObject, plus a separate map of
  * obstacles. Update ticks every SteeringObject, and the callback handed to each one writes
  * position and forward back onto the stored transform. The group-wide setters treat group 0 as
- * matching every actor.
+ * matching every actor. On request they also keep their value in a per-group map, from which
+ * AddActor hands it to actors that register later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private Dictionary<int, GameObject> _id2obj =
             new Dictionary<int, GameObject>();
 
+        // Settings kept for actors that register later, keyed by group ID. Key 0 covers all groups.
+        private Dictionary<int, SteeringObject> _group2target =
+            new Dictionary<int, SteeringObject>();
+        private Dictionary<int, SteeringObject> _group2leader =
+            new Dictionary<int, SteeringObject>();
+        private Dictionary<int, SteeringContainmentArea> _group2area =
+            new Dictionary<int, SteeringContainmentArea>();
+
         //----------------------------
         // Actor management
         //----------------------------
@@ -31,13 +40,15 @@
 
                 // The GameObject is stored so that OnMotionChanged can find its transform by ID.
                 _id2obj[go.GetInstanceID()] = go;
-            _id2steer[go.GetInstanceID()] = new SteeringObject(
-                go.GetInstanceID(), go.name,
-                go.transform.position,
-                go.transform.forward,
-                groupId, size,
-                OnMotionChanged);
-    }
+                var steer = new SteeringObject(
+                    go.GetInstanceID(), go.name,
+                    go.transform.position,
+                    go.transform.forward,
+                    groupId, size,
+                    OnMotionChanged);
+                _id2steer[go.GetInstanceID()] = steer;
+                ApplyGroupSettings(steer, groupId);
+            }
         }
         /// <summary>
         /// IDs missing from _id2obj, for example after RemoveActor, are ignored.
@@ -55,6 +66,9 @@
             // Both maps are cleared together so the callback cannot reach a removed object.
             if (_id2steer.ContainsKey(go.GetInstanceID()))
             {
+                // Later arrivals must not be given a removed actor as their target or leader.
+                ForgetActor(_group2target, _id2steer[go.GetInstanceID()]);
+                ForgetActor(_group2leader, _id2steer[go.GetInstanceID()]);
                 _id2steer.Remove(go.GetInstanceID());
                 _id2obj.Remove(go.GetInstanceID());
             }
@@ -71,18 +85,30 @@
         }
         /// <summary>
         /// For example, SetTarget(t, 0) retargets every actor, while SetTarget(t, 2) only changes
-        /// actors in group 2.
-        /// </summary>
-        public void SetTarget(SteeringObject target, int groupId)
-        {
+        /// actors in group 2. With applyToNewActors the target is also kept for actors that are
+        /// added later, until it is replaced or ClearGroupSettings is called. A call without it
+        /// leaves a kept target as it is.
+        /// </summary>
+        public void SetTarget(SteeringObject target, int groupId, bool applyToNewActors = false)
+        {
+            if (applyToNewActors)
+                KeepGroupSetting(_group2target, groupId, target);
+
             foreach (var kv in _id2steer)
             {
                 if (kv.Value.GroupID == groupId || groupId == 0)
                     kv.Value.SteerTarget = target;
             }
         }
-        public void SetLeader(GameObject go, int groupId)
-        {
+        /// <summary>
+        /// applyToNewActors works as in SetTarget. The leader must then be registered even if no
+        /// other actor matches yet, and it is forgotten again when it is removed.
+        /// </summary>
+        public void SetLeader(GameObject go, int groupId, bool applyToNewActors = false)
+        {
+            if (applyToNewActors)
+                KeepGroupSetting(_group2leader, groupId, _id2steer[go.GetInstanceID()]);
+
             foreach (var kv in _id2steer)
             {
                 // The leader is skipped so it is never made to follow itself.
@@ -115,15 +141,38 @@
         }
         /// <summary>
         /// Group version of the per-object overload above; 0 applies the area to all actors.
-        /// </summary>
-        public void SetContainmentArea(SteeringContainmentArea area, int groupId)
-        {
+        /// applyToNewActors works as in SetTarget.
+        /// </summary>
+        public void SetContainmentArea(SteeringContainmentArea area, int groupId, bool applyToNewActors = false)
+        {
+            if (applyToNewActors)
+                KeepGroupSetting(_group2area, groupId, area);
+
             foreach (var kv in _id2steer)
             {
                 if (kv.Value.GroupID == groupId || groupId == 0)
                     kv.Value.ContainmentArea = area;
             }
         }
+        /// <summary>
+        /// Stops handing the kept target, leader and area of a group to new actors; 0 drops the
+        /// kept settings of every group. Settings kept for group 0 still reach a group that is
+        /// cleared on its own. Actors that are already registered do not change.
+        /// </summary>
+        public void ClearGroupSettings(int groupId)
+        {
+            if (groupId == 0)
+            {
+                _group2target.Clear();
+                _group2leader.Clear();
+                _group2area.Clear();
+                return;
+            }
+
+            _group2target.Remove(groupId);
+            _group2leader.Remove(groupId);
+            _group2area.Remove(groupId);
+        }
         public void AddObstacle(Obstacle obstacle)
         {
             // Obstacles are keyed by their own ID, and duplicates are ignored.
@@ -140,6 +189,49 @@
             }
         }
         #region Private functions
+        private void ApplyGroupSettings(SteeringObject steer, int groupId)
+        {
+            SteeringObject target;
+            if (TryGetGroupSetting(_group2target, groupId, out target))
+                steer.SteerTarget = target;
+
+            SteeringObject leader;
+            if (TryGetGroupSetting(_group2leader, groupId, out leader))
+                steer.Leader = leader;
+
+            SteeringContainmentArea area;
+            if (TryGetGroupSetting(_group2area, groupId, out area))
+                steer.ContainmentArea = area;
+        }
+        private void KeepGroupSetting<T>(Dictionary<int, T> settings, int groupId, T value)
+        {
+            // Group 0 covers every actor, so it replaces whatever single groups had kept before.
+            if (groupId == 0)
+                settings.Clear();
+
+            settings[groupId] = value;
+        }
+        /// <summary>
+        /// An entry for the group itself is always newer than the one for group 0, so it wins.
+        /// </summary>
+        private bool TryGetGroupSetting<T>(Dictionary<int, T> settings, int groupId, out T value)
+        {
+            return settings.TryGetValue(groupId, out value) || settings.TryGetValue(0, out value);
+        }
+        private void ForgetActor(Dictionary<int, SteeringObject> settings, SteeringObject actor)
+        {
+            // The keys are collected first because the map cannot change while it is enumerated.
+            var groupIds = new List<int>();
+            foreach (var kv in settings)
+            {
+                if (ReferenceEquals(kv.Value, actor))
+                    groupIds.Add(kv.Key);
+            }
+            foreach (var groupId in groupIds)
+            {
+                settings.Remove(groupId);
+            }
+        }
         /// <summary>
         /// Bit i of mask selects the i-th enum name in declaration order, not by numeric value. For
         /// example, mask 5 (bits 0 and 2) returns the first and third members.
